Reading a product's virtual bill of materials gets slower with every component in it. Each stored entry triggers its own product query, whether the field holds delimited text, XML or JSON, so a list of forty parts costs forty round trips. Reading such a list should take only a few product queries when the parts exist. Components, their order, quantities, the warnings for unknown parts and the failure on ambiguous product numbers should stay as they are, and the stored formats must not change. It is acceptable that product data is fetched up front once enumeration begins.

All three formats in `GetComponents` share the same cost. The XML and JSON loops each run `service.Products.AsQueryable().SingleOrDefault(...)` inside the `foreach`, and the delimited format reaches the same kind of query through `FetchArticleData`. Decoding the text is a single step, but resolving it is one query per entry. If the product source is a database, which it probably is, the round trips dominate the time of a read.

Take the field value "2;A100|1;B200|4;C300" with the default separators. Under the present lines that is three entries, three calls to `FetchArticleData` and three product queries. Once the numbers are collected first, the same value needs one query for A100, B200 and C300 together, and the loop then takes each product from memory. The yielded quantities are still 2, 1 and 4, in that order, because the loop keeps walking the decoded entries and not the query result.

The remedy is to gather the product numbers before the loop, load the matching products together, and let each entry look there first. I considered only remembering numbers already looked up, but a parts list rarely names the same part twice, so that would save almost nothing. I also considered merging the formats into one list of tokens before resolving. That would move quantity parsing and malformed-entry failures to the start of the read, which is a wider behaviour change than this needs.

The sensitive point is what equality means. `x.Artikelnummer == component.ProductNumber` is evaluated by whatever stands behind the queryable, and a database may well ignore case there, whereas a dictionary does not. So a preloaded product is used only when its number is exactly the requested one. Anything else falls back to the existing single query. A stored "a100" that today finds "A100" on a case-insensitive database misses the dictionary and is still found by that query.

Ambiguity needs the same care. `SingleOrDefault` throws when two products match, and silently picking one would hide bad data. I group the loaded rows by number ignoring case and keep only groups with one member. If two rows are both A100, neither is kept, and the fallback query throws when that entry is reached, after earlier components are already yielded, as now. A collation that equates more than letter case, such as trailing spaces, could still let an exact match through where the single query would complain. Product numbers are probably unique enough for that not to matter, but it is worth knowing.

The fallback has a price for unknown parts. With "2;A100|1;X9" and no product X9, the present code makes two queries and the new code also makes two: one for the pair and one to confirm that X9 is missing. A list where nothing resolves costs one query more than today. I accept that, since missing parts already produce a warning and should be the exception. When fewer than two distinct numbers are named, the shared load is skipped, so a one-part list behaves exactly as before.

Malformed content must not start failing earlier. An entry made only of the quantity separator has no pieces, and `quantityArticle[0]` fails when that entry is read. While collecting numbers I use `FirstOrDefault`, so such an entry contributes null, is filtered out, and fails at its own turn. The same goes for a null token in XML or JSON. An XML document without `Components` fails at the `foreach` today, so the collecting step tolerates the null and leaves that failure where it is, whereas JSON keeps its replacement by an empty array.

`FetchArticleData` is internal and something else in the assembly or its tests may call it, so I give it an optional last parameter and keep the existing call shape valid. Without preloaded products it queries exactly as before. Splitting an entry into trimmed pieces moves into its own method, because both the collecting step and the parser need it. The rule that exactly two pieces mean quantity and number stays the same in both.

The shared query uses `Contains` on a local list, which common LINQ providers translate into an IN condition. That the provider behind `Products` does so still has to be checked against a real database. Such conditions also tend to have a parameter limit, so I load in groups of 1000. A caller that takes only the first component now pays for the whole load, but most consumers probably read the full list; existing tests, for instance, materialise it with `ToList` or `Single`.

Tests should count how often `Products` is read for a three-part list in each format and expect one. Beyond that they should pin order and quantities, a null product for an unknown number in the middle of a list, and the exception for a duplicated number arriving only after the preceding component. A case with an entry lacking a quantity, such as "A100|2;B200", should confirm that both parts come from the shared load, with quantities 1 and 2.

@@ -112,12 +112,18 @@
                             var componentEntries = bomTextBlob
                                .Split(new[] { ComponentsSeperator }, StringSplitOptions.RemoveEmptyEntries);
 
+                            // Picks the same piece as FetchArticleData; an entry without pieces
+                            // gives null here and only fails once the loop reaches it.
+                            var entryProducts = LoadProducts(service, componentEntries
+                                .Select(x => SplitEntry(x))
+                                .Select(x => x.Length == 2 ? x[1] : x.FirstOrDefault()));
+
                             foreach (var tokenizedComponent in componentEntries)
                             {
                                 // productNumber is only needed for the warning; the component is
                                 // yielded whether or not the lookup succeeded.
                                 if (!FetchArticleData(service, tokenizedComponent, out var productNumber,
-                                    out var product, out var quantity))
+                                    out var product, out var quantity, entryProducts))
                                 {
                                     logger.WarnFormat("Für Artikel {0} ist eine Virtuelle Komponente {1} genannt, diese ist jedoch unbekannt",
                                         owner.Artikelnummer, productNumber);
@@ -139,11 +145,11 @@
                             using (var strReader = new StringReader(bomTextBlob))
                             {
                                 var deserialized = (BomList)serializer.Deserialize(strReader);
+                                var products = LoadProducts(service,
+                                    deserialized.Components?.Select(x => x?.ProductNumber) ?? Enumerable.Empty<string>());
                                 foreach (var component in deserialized.Components)
                                 {
-                                    // Matches on exact product number; SingleOrDefault throws if
-                                    // more than one product shares that number.
-                                    var product = service.Products.AsQueryable().SingleOrDefault(x => x.Artikelnummer == component.ProductNumber);
+                                    var product = FindProductByNumber(service, component.ProductNumber, products);
                                     if (product == null)
                                     {
                                         logger.WarnFormat("Für Artikel {0} ist eine Virtuelle Komponente {1} genannt, diese ist jedoch unbekannt",
@@ -162,9 +168,11 @@
                                 var deserialized = jsonSerializer.Deserialize<BomList>(new JsonTextReader(jsonReader));
                                 // A JSON null document or one without Components gives null here,
                                 // which is replaced by an empty array so nothing is yielded.
-                                foreach (var component in deserialized?.Components ?? new BomToken[0])
+                                var components = deserialized?.Components ?? new BomToken[0];
+                                var products = LoadProducts(service, components.Select(x => x?.ProductNumber));
+                                foreach (var component in components)
                                 {
-                                    var product = service.Products.AsQueryable().SingleOrDefault(x => x.Artikelnummer == component.ProductNumber);
+                                    var product = FindProductByNumber(service, component.ProductNumber, products);
                                     if (product == null)
                                     {
                                         logger.WarnFormat("Für Artikel {0} ist eine Virtuelle Komponente {1} genannt, diese ist jedoch unbekannt",
@@ -230,15 +238,14 @@
         /// Parses an entry such as "2;A100" into quantity 2 and product number "A100"; an entry
         /// without the separator, such as "A100", gets quantity one. Pieces are trimmed first, so "
         /// 2 ; A100 " gives the same result. Returns whether a product with that number exists, and
-        /// sets productNumber in either case for logging.
-        /// </summary>
-        internal bool FetchArticleData(IProductService service, string delimitedEntry, out string productNumber, out IArtikel product, out decimal quantity)
-        {
-            var quantityArticle = delimitedEntry.Split(new[] { ProductQuantitySeperator }, StringSplitOptions.RemoveEmptyEntries);
+        /// sets productNumber in either case for logging. Products passed in loadedProducts are
+        /// used without another query.
+        /// </summary>
+        internal bool FetchArticleData(IProductService service, string delimitedEntry, out string productNumber, out IArtikel product, out decimal quantity,
+            IDictionary<string, IArtikel> loadedProducts = null)
+        {
+            var quantityArticle = SplitEntry(delimitedEntry);
             quantity = decimal.One;
-            quantityArticle = quantityArticle
-                .Select(t => t.Trim())
-                .ToArray();
 
             // Only exactly two pieces are read as quantity and number; three or more pieces take
             // the else branch, which uses the first piece as the product number.
@@ -253,15 +260,64 @@
                 }
 
                 productNumber = quantityArticle[1];
-                product = service.Products.AsQueryable().SingleOrDefault(x => x.Artikelnummer == quantityArticle[1]);
             }
             else
             {
-                product = service.Products.AsQueryable().SingleOrDefault(x => x.Artikelnummer == quantityArticle[0]);
                 productNumber = quantityArticle[0];
             }
 
+            product = FindProductByNumber(service, productNumber, loadedProducts);
             return product != null;
+        }
+
+        private string[] SplitEntry(string delimitedEntry)
+        {
+            return delimitedEntry.Split(new[] { ProductQuantitySeperator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Loads the products with the given numbers together, keyed by their exact number. Numbers
+        /// that are unknown or ambiguous are left out, so FindProductByNumber queries them singly.
+        /// </summary>
+        private static IDictionary<string, IArtikel> LoadProducts(IProductService service, IEnumerable<string> productNumbers)
+        {
+            // Keeps the IN condition below common database parameter limits.
+            const int batchSize = 1000;
+
+            var products = new Dictionary<string, IArtikel>();
+            var numbers = productNumbers.Where(x => x != null).Distinct().ToList();
+            // A single number costs one query either way.
+            if (numbers.Count < 2) return products;
+
+            for (var offset = 0; offset < numbers.Count; offset += batchSize)
+            {
+                var batch = numbers.Skip(offset).Take(batchSize).ToList();
+                var found = service.Products.AsQueryable().Where(x => batch.Contains(x.Artikelnummer)).ToList();
+
+                // The database may ignore case, so numbers differing only in case count as ambiguous.
+                foreach (var group in found.GroupBy(x => x.Artikelnummer, StringComparer.OrdinalIgnoreCase).Where(x => x.Count() == 1))
+                {
+                    products[group.Key] = group.Single();
+                }
+            }
+
+            return products;
+        }
+
+        /// <summary>
+        /// Prefers a loaded product with exactly this number and queries otherwise; SingleOrDefault
+        /// throws if more than one product shares the number.
+        /// </summary>
+        private static IArtikel FindProductByNumber(IProductService service, string productNumber, IDictionary<string, IArtikel> loadedProducts)
+        {
+            if (loadedProducts != null && productNumber != null && loadedProducts.TryGetValue(productNumber, out var loaded))
+            {
+                return loaded;
+            }
+
+            return service.Products.AsQueryable().SingleOrDefault(x => x.Artikelnummer == productNumber);
         }
 
         #region DTO
